Deleting or early-releasing test cells in an experiment cell group is all or nothing: a single unsuitable cell in the selection disables the command for every selected cell, and nothing says which cell is in the way. Users should be able to run either command on a mixed selection. Cells that qualify under today's rules are processed, the others stay untouched, and an info message says how many are skipped and why before the confirmation opens. If no cell qualifies, no confirmation opens and nothing is sent. Fully qualifying selections behave as they do now.

The delete and release guards both start from CanDoCommand, which asks for an open experiment and a non-empty selection. After that, each one puts a condition on the whole of _selectedCells with All. CanDelete wants every selected cell to have no executions. CanFreeEarly wants every selected cell to have at least one execution, all of them finished, and not to be freed early already. The comments say so openly: one cell blocks the whole selection.

The cause of the awkwardness is that All. The condition itself belongs to a single cell, but the guard turns it into a property of the group. A user who selects a large group and wants to clear out the unused cells has to find and deselect each cell that has ever run, and the disabled command gives no hint about which ones those are. The two rules also exclude each other, because one needs zero executions and the other needs at least one. A selection that mixes fresh and finished cells therefore disables both commands at once.

Take three selected cells in an open experiment: A has no executions, B has one finished execution and is not freed early, and C has one unfinished execution. Under the present lines CanDelete is false, because B and C have executions. CanFreeEarly is false too, because A has none and C is not finished. So nothing can be done with this selection, although A could be deleted and B could be released if each were selected alone.

I want the per-cell rules to stand on their own, as IsDeletable and IsReleasable, with exactly the conditions that are inside the two All calls today. The guards then ask whether Any selected cell meets the rule, still behind CanDoCommand. For A, B and C both guards become true. Delete then covers only A and release covers only B. C is left alone by both, which is right, since it is still busy.

Loosening the guards alone would be wrong. OnShowDeleteModalAsync hands whatever array it receives to the dialog and then to the delete command, and the release command sends the id of every selected cell. With Any in the guard and no filter further on, B and C would go into the delete request, and A and C into the release request. The filter and the guard have to change together and read the same rule, which is the main reason to name the rules rather than repeat the lambdas.

Another option is to keep the guards strict and only explain why a command is disabled. That is smaller, but it leaves the user with the tedious part, which is picking the selection apart by hand. Narrowing _selectedCells itself to the cells that qualify is also possible, but the start and stop commands read the same list, so a delete attempt would quietly change what a later start applies to. Filtering at the moment of use leaves the selection as the user made it.

Dropping cells silently would replace one puzzle with another, so the user has to be told. A small helper, TakeEligibleCells, returns the cells that pass a rule and shows an info toast when some do not. For the delete example the text reads "2 of 3 test cells will be skipped. Only test cells without executions can be deleted." I give counts and the rule rather than naming the cells, because a long list does not fit a toast that stays for 5000 ms. When everything qualifies, the skipped count is zero and there is no toast, so the ordinary case stays as quiet as it is now.

The timing of that message matters. It comes before the confirmation, so the user decides with the reduced scope in mind and can still cancel. There is a technical reason as well: the awaits here use ConfigureAwait(false), so code after the dialog may no longer run on the component's own context. Raising the toast before the first await avoids that question altogether.

For delete, the filtered array goes both to the dialog and to OnDeleteTestCellsAsync. What the user confirms is then exactly what is removed, and OnDeleteTestCellsAsync keeps its job of removing the cells passed in rather than the current selection. The filter applies to the testCells argument and not to _selectedCells, so a caller that passes a single cell gets the rule applied to that cell only.

Release works differently, because the modal and the command are two separate methods and the modal's result is not read in OnShowReleaseModalAsync. The command is probably triggered from the modal's own content. The header comment says the selection is brought in line with the parameter on each parameter set, so a cell's state can move on while the modal is open. I therefore filter again in OnReleaseTestCellFromExperimentAsync at the moment of sending. That second pass is silent, since the user has already been told about the skipped cells.

When nothing qualifies, the show methods return before any dialog opens, and the release command returns without calling the server. The guards normally prevent this, but a state change between rendering and clicking can still lead there. Called with an array that holds only B, OnShowDeleteModalAsync today opens the dialog and, on success, sends B's id. With the new lines it shows "1 of 1 test cells will be skipped." followed by the rule, and stops. An empty array gives no toast and no dialog, which seems right, as there is nothing to ask about.

Other results stay put. A closed experiment or an empty selection still disables both commands through CanDoCommand. A selection in which every cell qualifies gives true under All and under Any alike, and leads to the same ids in the same order, because Where keeps the order. The command types, their fields and the labels given to the server connection are untouched. I leave starting cells alone, since nothing in these rules says which cells may be started.

One thing still has to be checked in the markup. If the text of the release modal mentions the number of selected cells, that number can now be higher than the number released, and the wording may need a follow-up. The toast covers the gap until then. The delete dialog receives the filtered array, so whatever it derives from its argument should already fit.

Tests should pin the mixed selection first: with A, B and C both guards are true, delete sends only A's id, release sends only B's id, and each shows one toast saying 2 of 3. A selection of C alone should leave both guards false. A cell that is finished but already freed early must stay out of a release, and a fully qualifying selection must raise no toast. Finally, a cell that gets freed while the release modal is open should be missing from the ids sent, and if it is the only one, no command should go out.

@@ -4,7 +4,8 @@
  * parameter set, the selection list is brought in line with the TestCells parameter. The command
  * guards read that selection, as do the release, start and stop commands. Adding a cell may first
  * open a dialog that decides which cells get disassembled, and deleting goes through a
- * confirmation dialog.
+ * confirmation dialog. Delete and early release work on mixed selections: they act on the cells
+ * that qualify, leave the others untouched and tell the user how many are skipped.
  */
 using SollaRix.Server.Domain.Common.Contract.ScriptExecutions;
 using SollaRix.Server.Domain.Experiments.Contract;
@@ -74,39 +75,29 @@
     private bool CanDoCommand() => IsExperimentOpen && _selectedCells.Count > 0;
 
     /// <summary>
-    /// A selected cell with even one execution, finished or not, blocks deleting the whole
-    /// selection.
-    /// </summary>
-    private bool CanDelete()
-    {
-        if (!CanDoCommand())
-        {
-            return false;
-        }
-
-        return
-            _selectedCells.All(item => !item.Executions.Any());
-    }
-
-    /// <summary>
-    /// Every selected cell needs at least one execution, all of them finished, and must not be
-    /// freed early yet. For example, one cell with a single unfinished execution disables release
-    /// for the whole selection.
-    /// </summary>
-    private bool CanFreeEarly()
-    {
-        if (!CanDoCommand())
-        {
-            return false;
-        }
-
-        return
-            _selectedCells.All(
-                cell => cell.Executions.Any() &&
-                        cell.Executions.All(
-                            i => i.ScriptExecutionState.IsFinished()) &&
-                        !cell.FreedEarly);
-    }
+    /// One deletable cell in the selection is enough. Cells that do not qualify are left out of the
+    /// delete instead of blocking it.
+    /// </summary>
+    private bool CanDelete() => CanDoCommand() && _selectedCells.Any(IsDeletable);
+
+    /// <summary>
+    /// One releasable cell in the selection is enough. Cells that do not qualify are left out of
+    /// the release instead of blocking it.
+    /// </summary>
+    private bool CanFreeEarly() => CanDoCommand() && _selectedCells.Any(IsReleasable);
+
+    /// <summary>
+    /// A cell with even one execution, finished or not, cannot be deleted.
+    /// </summary>
+    private static bool IsDeletable(ExperimentTestCellDto cell) => !cell.Executions.Any();
+
+    /// <summary>
+    /// A cell needs at least one execution, all of them finished, and must not be freed early yet.
+    /// </summary>
+    private static bool IsReleasable(ExperimentTestCellDto cell) =>
+        cell.Executions.Any() &&
+        cell.Executions.All(i => i.ScriptExecutionState.IsFinished()) &&
+        !cell.FreedEarly;
 
 
 
@@ -169,6 +160,26 @@
             .ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Returns the cells that meet the rule, in their given order. When some do not, an info toast
+    /// says how many are skipped, followed by the text of the rule.
+    /// </summary>
+    private ExperimentTestCellDto[] TakeEligibleCells(
+        IReadOnlyCollection<ExperimentTestCellDto> testCells,
+        Func<ExperimentTestCellDto, bool> isEligible,
+        string ruleText)
+    {
+        var eligibleCells = testCells.Where(isEligible).ToArray();
+        var skippedCount = testCells.Count - eligibleCells.Length;
+
+        if (skippedCount > 0)
+        {
+            MessageBox.AddInfo("Info", $"{skippedCount} of {testCells.Count} test cells will be skipped. {ruleText}", 5000);
+        }
+
+        return eligibleCells;
+    }
+
     private async Task OnDeleteTestCellsAsync(ExperimentTestCellDto[] testCells)
     {
         // Removes the cells passed in, by TestCellId, not the current selection.
@@ -187,25 +198,43 @@
 
     private async Task OnShowDeleteModalAsync(ExperimentTestCellDto[] testCells)
     {
+        // Only deletable cells reach the dialog, so the user confirms exactly what gets deleted.
+        var deletableCells = TakeEligibleCells(
+            testCells,
+            IsDeletable,
+            "Only test cells without executions can be deleted.");
+        if (deletableCells.Length == 0)
+        {
+            return;
+        }
+
         // The delete command is sent only when the dialog result is successful.
-        var result = await _deleteDialog.ShowAsync(testCells).ConfigureAwait(false);
+        var result = await _deleteDialog.ShowAsync(deletableCells).ConfigureAwait(false);
         if (result.Successful)
         {
-            await OnDeleteTestCellsAsync(testCells).ConfigureAwait(false);
+            await OnDeleteTestCellsAsync(deletableCells).ConfigureAwait(false);
         }
     }
 
     private async Task OnReleaseTestCellFromExperimentAsync()
     {
-        // Releases every selected cell in a single command.
+        // Releases the qualifying selected cells in a single command. The selection is filtered
+        // here again because cell states can change while the modal is open.
+        var testCellIds = _selectedCells
+            .Where(IsReleasable)
+            .Select(item => item.TestCellId)
+            .ToArray();
+        if (testCellIds.Length == 0)
+        {
+            return;
+        }
+
         await ErrorHandledServerConnection.ExecuteAsync(
                 new FreeExperimentCellEarlyCommand
                 {
                     ExperimentId = Experiment.Id,
                     ExperimentCellGroupId = CellGroup.Id,
-                    TestCellIds = _selectedCells
-                        .Select(item => item.TestCellId)
-                        .ToArray()
+                    TestCellIds = testCellIds
                 },
                 "Release test cell from experiment")
             .ConfigureAwait(false);
@@ -213,6 +242,16 @@
 
     private async Task OnShowReleaseModalAsync()
     {
+        // The user hears about skipped cells before the modal opens.
+        var releasableCells = TakeEligibleCells(
+            _selectedCells,
+            IsReleasable,
+            "Only test cells whose executions are all finished and that are not released yet can be released.");
+        if (releasableCells.Length == 0)
+        {
+            return;
+        }
+
         // The modal's result is not read here.
         await _releaseModal.ShowAsync().ConfigureAwait(false);
     }
